Switching the interface language between Turkish and German only affects text fetched after the switch. Nothing tells the open windows that the language changed, so every label, button and track name already on screen stays in the old language until it happens to be rebuilt, which in practice means restarting the app. I want a language change to reach the screens that are already open. It should happen on the UI thread, once per real switch, and not when the same language is chosen again. Screens that close must not be kept alive by this.

The language lives in one static field, `code`, and `Set` writes it as exactly "tr" or "de". `T` reads that field every time it is called and looks the Turkish text up in the ordinal `German` dictionary only when the code is "de". Any string that has already gone through `T` is therefore a finished value. A label that was set to `T("Kaydet")` while the app was Turkish holds "Kaydet" forever. The comments say so plainly: nothing notifies callers when the language changes, and text already shown is not updated by `Set`. The same holds for the "Kapalı" entry that the player puts into its track list, which is produced by `L.T` once when the list is built.

The class has no way for a screen to learn that it should fetch its text again. `Set` returns nothing and raises nothing. `Code` and `Culture` can only be polled. So the missing piece is a change notification owned by `L` itself, because `L` is the only place that knows when the stored code really changes.

I want `Set` to report a switch only when the stored value actually differs. It already normalises its input: "de" stays "de", and "DE", "de-DE", "" and null all become "tr". I compute that normalised value first and compare it with the current field. If they match, `Set` returns without doing anything else. For example, while the app is Turkish, `Set("DE")` yields "tr", finds "tr" stored and raises nothing. Today the same call silently writes "tr" over "tr", which makes no visible difference either. `Set("de")` while Turkish stores "de" and raises the new `Changed` event once. A handler that then calls `T("Kaydet")` gets "Speichern". Today nobody calls it again, and the screen keeps "Kaydet".

The compare-and-store has to be atomic. Otherwise two threads setting different languages could both read the old value, and each would think it made the switch. I guard the read and write with a private `gate` lock and raise the event outside the lock, so a handler that itself calls `Set` cannot deadlock on it. I also mark `code` volatile, because `Set` may run on a worker thread after an account or settings load while the UI thread keeps calling `T`. The comment that only `Set` writes the field stays true.

The handlers will touch WPF elements, and WPF elements belong to the dispatcher thread. A plain event invoked on whatever thread called `Set` would throw on the first property it sets. The file already imports `System.Windows` and `System.Windows.Threading`, so `Raise` looks at `Application.Current` and its `Dispatcher`. If `Set` is called on that thread, the handlers run inline, before `Set` returns, so the caller sees updated screens immediately. From any other thread they are queued with `BeginInvoke` at normal priority. Without an application, for example in a test host, they run on the calling thread.

I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from a worker would deadlock whenever the UI thread is itself waiting on that worker. The price is that a queued handler may run after yet another switch. Two quick switches queue two notifications, and both see the latest language. That is harmless, because handlers read `Code`, `Culture` and `T` at run time rather than receiving a value. If the dispatcher has already shut down, the queued call is simply dropped, which is fine while the app is exiting.

One broken screen should not stop the others from switching. `Notify` therefore walks the invocation list itself and runs every handler inside a try block. It collects the failures and throws them together as an `AggregateException` once every handler has run. This is the one behaviour a caller can notice beyond the notification itself. `Set` never threw before, but now it can when it runs the handlers inline and one of them fails. When the handlers are queued, the exception surfaces through the dispatcher's unhandled-exception path instead. Nothing else about `Set` changes: the same inputs store the same codes.

A raw static event has a well-known trap here. `Changed` is static, so every subscribed lambda, and everything it captures such as a window, stays reachable for the life of the process. Closed player or settings windows would pile up and keep running their handlers. I therefore pair the event with two helpers rather than leaving every screen to manage `+=` and `-=` by hand.

`Bind(Action)` subscribes first and then runs the action once, so a switch cannot slip in between the first fill and the subscription. If that first run throws, it unsubscribes again and rethrows, so a failed setup leaves no subscription behind. It returns an `IDisposable` whose `Dispose` removes the handler exactly once, using `Interlocked.Exchange` so that a double dispose from two places is harmless.

`Bind(FrameworkElement, Action)` ties that subscription to the element's lifetime. It fills the text immediately. It holds the subscription while the element is loaded, drops it on `Unloaded`, and takes it up again with one fresh apply on `Loaded`. A closed window therefore no longer hangs off the static event. An element that is unloaded and reloaded, such as a page swapped in and out, still shows the current language when it comes back. This overload has to be called on the element's own thread, as any WPF API does.

I considered making `Set` walk the visual tree and retranslate every `TextBlock` by looking its text up in reverse in the dictionary. The dictionary cannot support that. Several keys share one German value, for example "▶ Jetzt ansehen" and "← Zurück". Some keys are fragments that are joined with numbers before display, such as "Sunucu yanıt vermedi (HTTP ". A reverse lookup would mistranslate or miss those. Letting each screen re-run the code that originally built its text is the only approach that reproduces composed strings correctly.

Several comments become false and have to be mended along with the code. The header says `Set` must run before text is fetched and that translated strings keep their language. That is still true of the strings themselves, but there is now a way to refresh them. The class summary claims all state is the single `code` field and that nothing notifies callers. The `Set` summary needs to say when `Changed` fires. The `Culture` summary should tell handlers to read it again rather than keep an older instance. `ApplyEnglishOnly` should state that the variable it writes is fixed at that moment. `T`, the dictionary, `Code` and `Track` keep their behaviour, so the existing `L.T("Kapalı")` and `L.T("Bu yayında altyazı yok")` calls compile and return what they return today.

A test should pin down several things. `Set("de")` from Turkish raises `Changed` exactly once, and a handler observing `T("Kaydet")` sees "Speichern". `Set("de")` a second time, and `Set("DE")` or `Set(null)` while Turkish, raise nothing. A disposed `Bind` no longer runs its action. A throwing handler does not stop a later one from running, and its exception arrives inside an `AggregateException`. With no `Application`, the handlers run synchronously on the calling thread, which makes these cases easy to assert.

@@ -3,9 +3,11 @@
  * request. Set stores the choice in one static field, reduced to exactly "tr" or "de". Code and
  * Culture read that field, and T looks the given Turkish text up in a fixed ordinal dictionary
  * only when the code is "de", otherwise handing the text back unchanged. Because T reads the field
- * at call time, Set has to run before text is fetched: strings already passed through T keep the
- * language they were translated into. ApplyEnglishOnly writes T's result back into the variable it
- * is given, and Track pairs a numeric id with a name.
+ * at call time, strings already passed through T keep the language they were translated into. To
+ * let open screens follow a switch, Set raises Changed whenever the stored code really changes,
+ * on the WPF dispatcher thread when an application is running, and Bind re-runs a screen's own
+ * text code then, optionally for as long as an element stays loaded. ApplyEnglishOnly writes T's
+ * result back into the variable it is given, and Track pairs a numeric id with a name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,25 @@
 namespace LanleTra
 {
     /// <summary>
-    /// All state is the single static code field, so every caller in the process shares one
-    /// language. No instance exists, and nothing here notifies callers when the language changes,
-    /// so text already shown is not updated by Set.
+    /// The language is the single static code field, so every caller in the process shares one
+    /// language. No instance exists. Text already shown is not changed by Set itself; screens that
+    /// want to follow a switch subscribe to Changed, preferably through Bind, and fetch their text
+    /// again when it fires.
     /// </summary>
     public static class L
     {
         /// <summary>
         /// Starts as "tr", so T returns its input untouched until Set("de") runs. Only Set writes
         /// this field, and Set stores nothing but "tr" or "de", so a single comparison against "de"
-        /// fully decides the language everywhere in this class.
-        /// </summary>
-        private static string code = "tr";
+        /// fully decides the language everywhere in this class. The field is volatile because Set
+        /// may run on a worker thread while the UI thread keeps calling T.
+        /// </summary>
+        private static volatile string code = "tr";
+        /// <summary>
+        /// Serialises the compare-and-store in Set, so two threads setting different languages at
+        /// once cannot both see the old value and report the same switch twice.
+        /// </summary>
+        private static readonly object gate = new object();
         /// <summary>
         /// Keys are the Turkish texts exactly as they are passed to T, compared ordinally: case,
         /// the dotted İ, leading symbols such as ▶ or ★, the single ellipsis character and leading
@@ -138,7 +147,8 @@
         public static string Code => code;
         /// <summary>
         /// Maps "de" to de-DE and every other code to tr-TR, so number and date formatting follows
-        /// the same choice as T. GetCultureInfo returns a cached read-only culture, so callers
+        /// the same choice as T; a Changed handler that formats numbers or dates reads it again
+        /// instead of keeping an earlier instance. GetCultureInfo returns a cached read-only culture, so callers
         /// cannot change its settings. Under tr-TR, case changes that use this culture follow
         /// Turkish rules; for example, upper-casing "i" gives "İ", not "I".
         /// </summary>
@@ -147,9 +157,61 @@
         /// <summary>
         /// The check is an exact, case-sensitive string comparison: "de" is kept, while "DE",
         /// "de-DE", "" and null all fall back to "tr". An unknown code therefore switches the app
-        /// to Turkish instead of failing.
-        /// </summary>
-        public static void Set(string value) => code = value == "de" ? "de" : "tr";
+        /// to Turkish instead of failing. When the normalised code differs from the stored one,
+        /// Changed is raised after the store; setting the active language again raises nothing.
+        /// If handlers run inline and any of them throws, Set rethrows their failures together.
+        /// </summary>
+        public static void Set(string value)
+        {
+            string next = value == "de" ? "de" : "tr";
+            lock (gate)
+            {
+                if (code == next) return;
+                code = next;
+            }
+            Raise();
+        }
+        /// <summary>
+        /// Raised after Set has stored a code that differs from the previous one. When a WPF
+        /// application is running, handlers run on its dispatcher thread: inline before Set returns
+        /// if Set is called on that thread, otherwise queued. Without an application they run on
+        /// the thread that called Set. Handlers read Code, Culture and T when they run, so a
+        /// queued handler always sees the latest language even after several quick switches.
+        /// </summary>
+        public static event EventHandler Changed;
+        /// <summary>
+        /// Moves the notification to the dispatcher thread when Set was called elsewhere. A
+        /// dispatcher that has already shut down drops the queued call, which only happens while
+        /// the app is exiting.
+        /// </summary>
+        private static void Raise()
+        {
+            Application app = Application.Current;
+            Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Notify));
+                return;
+            }
+            Notify();
+        }
+        /// <summary>
+        /// Runs every handler even when an earlier one throws, so one broken screen cannot leave
+        /// the others in the old language; the failures are thrown together afterwards as one
+        /// AggregateException on the thread that runs the handlers.
+        /// </summary>
+        private static void Notify()
+        {
+            EventHandler handlers = Changed;
+            if (handlers == null) return;
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(null, EventArgs.Empty); }
+                catch (Exception ex) { (failures ?? (failures = new List<Exception>())).Add(ex); }
+            }
+            if (failures != null) throw new AggregateException(failures);
+        }
         /// <summary>
         /// Returns the German entry only when all three checks pass: the code is "de", text is not
         /// null, and the dictionary holds text exactly. The null check comes before the lookup
@@ -162,9 +224,52 @@
         public static string T(string text) => Code == "de" && text != null && German.TryGetValue(text, out string value) ? value : text;
         /// <summary>
         /// A message that comes in one language only is shown in the chosen one where the dictionary
-        /// holds it.
+        /// holds it. The variable keeps that result; a later Set does not touch it.
         /// </summary>
         public static void ApplyEnglishOnly(ref string text) => text = T(text);
+        /// <summary>
+        /// Runs apply once now and again after every language switch until the returned object is
+        /// disposed. Because Changed is static, the subscription keeps whatever apply refers to
+        /// alive, so screens that come and go dispose it or use the overload that follows an
+        /// element. If the first run throws, nothing stays subscribed.
+        /// </summary>
+        public static IDisposable Bind(Action apply)
+        {
+            if (apply == null) throw new ArgumentNullException(nameof(apply));
+            EventHandler handler = (sender, e) => apply();
+            Changed += handler;
+            try { apply(); }
+            catch { Changed -= handler; throw; }
+            return new Subscription(handler);
+        }
+        /// <summary>
+        /// Ties the binding to element: apply runs now, the subscription is dropped when the
+        /// element is unloaded and taken up again, with one immediate apply, when it is loaded
+        /// again, so a closed window does not stay reachable through Changed. Call it on the
+        /// element's own thread.
+        /// </summary>
+        public static void Bind(FrameworkElement element, Action apply)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (apply == null) throw new ArgumentNullException(nameof(apply));
+            IDisposable current = null;
+            if (element.IsLoaded) current = Bind(apply); else apply();
+            element.Loaded += (sender, e) => { if (current == null) current = Bind(apply); };
+            element.Unloaded += (sender, e) => { if (current != null) { current.Dispose(); current = null; } };
+        }
+        /// <summary>
+        /// Removes one handler from Changed exactly once, however often Dispose is called.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private EventHandler handler;
+            public Subscription(EventHandler handler) { this.handler = handler; }
+            public void Dispose()
+            {
+                EventHandler removed = System.Threading.Interlocked.Exchange(ref handler, null);
+                if (removed != null) Changed -= removed;
+            }
+        }
     }
     /// <summary>
     /// A plain holder whose ToString returns Name, so a WPF list or combo box that shows items
